The command loop of the example program trusts every line it reads. A typo such as "mouse 960", "key Foo" or "wait abc" throws out of the loop and ends the whole session. Odd numbers such as "wait -1", "wait NaN" or "wait 1e30" quietly do something undefined. A bad line should instead be answered with a short message that names its line number and says what is wrong, and play should go on. Valid lines must behave exactly as today. A script piped into the program should still end with a failing exit code when any of its lines was refused.

Run reads one line at a time and splits it on spaces. A switch on the first word then pokes the input stub directly from the raw words. "mouse" indexes _words[1] and _words[2] and pushes both through Number, which is float.Parse with the invariant culture. "key" hands _words[1] to Enum.Parse<KeyCode>, and the comment there already admits that an unknown name throws. "wait" multiplies Number(_words[1]) by Application.targetFrameRate, rounds, and casts to int. Nothing guards any of this, so the way the loop fails depends on which exception the framework happens to raise.

Under the present lines, "mouse 960" throws IndexOutOfRangeException on _words[2]. "key Foo" throws ArgumentException from Enum.Parse. "wait abc" throws FormatException. None of these is caught in Run, and Main calls Run directly, so a single typo at the console ends the program and loses the scene built at startup. Other inputs are worse because they do not fail at all. "wait -1" gives -60 frames, the for loop runs none of them, and a status line is printed as if something happened. "wait NaN" parses, since float.Parse accepts NaN, and casting a NaN to int gives an unspecified value. "wait 1e30" overflows that same cast.

What I want is a loop that checks each command's arguments before it touches the input. A refused line should get one message and be skipped: no input change, no frame, no status line. The lines after it should run normally. The message should carry the line number, because the program is fed whole scripts as often as typed commands. With "line 3: ..." the author can find the bad line without counting.

I could wrap the switch in a try/catch and print the exception message. That is smaller, but it has two flaws. The messages would be framework text such as "Index was outside the bounds of the array.", which tells a user nothing about the command. It would also leave NaN and negative waits accepted, because they throw nothing. It is also fragile about partial effects. A handler that fails halfway could in principle have changed some input already. So I prefer to validate each command in its own small static method. Mouse, Key and Wait each take the word array, return null when they have applied themselves, and return an error text otherwise. Wait also reports its frame count through an out parameter into the existing _frames. Each helper only sets Input after every argument has passed, so a refused line cannot leave half a mouse move behind.

The number check replaces Number with TryNumber. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the same set of strings that float.Parse(string, IFormatProvider) accepts. It also requires float.IsFinite. Every number that parses today still parses to the same value, and only NaN and the infinities become new refusals. I want that because a mouse at NaN pixels or an endless wait is never what the user meant.

For keys, Enum.TryParse<KeyCode> without ignoreCase matches names with the same case sensitivity as Enum.Parse does now. I add Enum.IsDefined on the result, because both methods also accept a bare number or a comma list. Those yield a value that may be no key at all. A numeric string that names a defined member is still pressed, just as before.

Wait keeps the arithmetic exactly as it is. The multiplication stays _seconds * Application.targetFrameRate in float, so that every valid wait rounds to the same frame count as today: "wait 1.5" still gives 90 frames and "wait 0" still gives none. Then come the bounds. A negative number of seconds is refused outright, by testing _seconds < 0 rather than the rounded count, so "wait -0.001" is not slipped through as zero. A count above int.MaxValue is refused too. A float product that overflows to infinity also fails that test, so "wait 1e38" ends up there rather than in an undefined cast. "wait -0" still parses as negative zero, which is not below zero, and runs no frames as "wait 0" does.

The commands "down", "up", blank lines and unknown words stay as they are. A blank line or an unknown first word still prints the same "commands: mouse X Y, down, up, key NAME, wait S" help text and runs no frame. That is not an error and is not counted. Extra trailing words after a valid command are still ignored, as they are today. Rejecting them would change what currently accepted lines do, and that is not what this is about.

The line counter is local to each Run call and counts every line read, blank ones included. It therefore matches the line numbers an editor shows for a script file. It starts at zero and is incremented right after each successful ReadLine. The quit check still comes before the read, so no extra line is consumed once the game has asked to quit.

There is one thing a crash gave that the friendlier loop would lose. When a script is piped in and a line is bad, the process today ends with a nonzero exit code from the unhandled exception, and a shell script or CI job notices. To keep that signal, Scene gets a public Rejected count. Run increments it for every refused line, and it accumulates across calls on the same Scene. Main sets Environment.ExitCode to 1 when it is above zero after Run returns, and to 0 otherwise. A clean run therefore still exits with 0, and a script with a typo still fails, but only after all its other lines have run. This assumes that Application.Quit in the stub only raises isQuitRequested rather than exiting the process, which the loop's own quit check suggests but which I should still check. Build creates a fresh Scene each time, so the count starts at zero for every scene.

Callers elsewhere in the program drive Run with StringReader scripts of valid commands. They read BlackScreen, Body, DragBaby, SatisfactionBar and the other properties, and none of that changes. Run keeps its signature and every valid line still advances the same number of frames and prints the same status. The only difference such callers could observe is on lines that used to throw or behave undefinedly.

The error messages go to the same Console.WriteLine stream as the help and status lines, so an interactive user sees them in order with the rest. Each message names the offending word in quotes or shows a usage example, for instance "line 1: mouse needs X and Y in screen pixels, as in \"mouse 960 540\"" or "line 4: \"Foo\" is not a KeyCode name".

Tests should pin down several behaviours. A script with "mouse 960" in the middle still runs the later lines and prints no status for the bad one. Rejected counts exactly the refused lines. "key Foo" and "key 1,2" change nothing. "wait -1", "wait NaN" and "wait 1e30" run no frames and leave Time.time as it was. "wait 1.5" still advances Time.time by 90 frames. A blank line still prints the help and is not counted as rejected.

The stale comments go as well. The remark that an unknown key name makes Enum.Parse throw is no longer true, so it disappears. The comments on screen pixels and on frames per second move into the helpers that now hold that logic, and Run's summary describes what happens to a refused line.

@@ -32,6 +32,12 @@
     public Transform Marker { get; private set; }
     public Transform DragBaby { get; private set; }
 
+    /// <summary>
+    /// How many command lines Run has refused for a missing or malformed argument, over every call
+    /// on this scene
+    /// </summary>
+    public int Rejected { get; private set; }
+
     public static void Main()
     {
         // With the current directory as dataPath, the PlayerPrefs stub keeps its PlayerPrefs.json
@@ -39,6 +45,9 @@
         Scene _scene = Build(Directory.GetCurrentDirectory());
         Console.WriteLine(_scene.Status());
         _scene.Run(Console.In);
+        // A script piped in can still tell from the exit code that some of its lines were refused,
+        // as it could when a bad line ended the program with an exception.
+        Environment.ExitCode = _scene.Rejected > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -126,44 +135,55 @@
     }
 
     /// <summary>
-    /// One command a line, each followed by a status line, until the input ends or the game quits
+    /// One command a line, each followed by a status line, until the input ends or the game quits.
+    /// A line with a missing or malformed argument is answered with an error naming its line
+    /// number, changes no input, runs no frame and prints no status; the lines after it still run.
     /// </summary>
     public void Run(TextReader _Input)
     {
         string _line;
+        // Counts the lines read in this call, blank ones included, so an error names the line an
+        // editor shows.
+        int _lineNumber = 0;
         // Quit is checked before reading, so no further line is read once a command has led the
         // game to call Application.Quit.
         while (!Application.isQuitRequested && (_line = _Input.ReadLine()) != null)
         {
+            _lineNumber++;
             // A blank line splits into no words, so FirstOrDefault gives null and the help text is
             // printed without running a frame.
             string[] _words = _line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Every accepted command advances at least one frame. The stub reports a click or key
             // press for only the frame that follows it.
             int _frames = 1;
+            // Each command checks its own arguments and touches the input only once they are all
+            // good, so a refused line leaves the mouse, the buttons and the keys as they were.
+            string _error = null;
             switch (_words.FirstOrDefault())
             {
                 case "mouse":
-                    // Coordinates are screen pixels. The stub camera turns (1068,648) into world
-                    // (1,1).
-                    Input.mousePosition = new Vector3(Number(_words[1]), Number(_words[2]), 0f);
+                    _error = Mouse(_words);
                     break;
                 case "down":
                 case "up":
                     Input.SetMouseButton(_words[0] == "down");
                     break;
                 case "key":
-                    // A name that is not a KeyCode member makes Enum.Parse throw.
-                    Input.PressKey(Enum.Parse<KeyCode>(_words[1]));
+                    _error = Key(_words);
                     break;
                 case "wait":
-                    // At 60 frames a second, "wait 1.5" runs 90 frames. "wait 0" runs none and
-                    // only prints the status again.
-                    _frames = (int)Math.Round(Number(_words[1]) * Application.targetFrameRate);
+                    _error = Wait(_words, out _frames);
                     break;
                 default:
                     Console.WriteLine("commands: mouse X Y, down, up, key NAME, wait S");
                     continue;
+            }
+
+            if (_error != null)
+            {
+                Rejected++;
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "line {0}: {1}", _lineNumber, _error));
+                continue;
             }
 
             for (int j = 0; j < _frames; j++)
@@ -174,7 +194,84 @@
         }
     }
 
-    static float Number(string _Word) => float.Parse(_Word, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// "mouse X Y": moves the mouse to those screen pixels, or tells why the words do not give them
+    /// </summary>
+    static string Mouse(string[] _Words)
+    {
+        if (_Words.Length < 3)
+        {
+            return "mouse needs X and Y in screen pixels, as in \"mouse 960 540\"";
+        }
+        if (!TryNumber(_Words[1], out float _x))
+        {
+            return "\"" + _Words[1] + "\" is not a number";
+        }
+        if (!TryNumber(_Words[2], out float _y))
+        {
+            return "\"" + _Words[2] + "\" is not a number";
+        }
+        // Coordinates are screen pixels. The stub camera turns (1068,648) into world (1,1).
+        Input.mousePosition = new Vector3(_x, _y, 0f);
+        return null;
+    }
+
+    /// <summary>
+    /// "key NAME": presses that key for the next frame, or tells why the name is no key
+    /// </summary>
+    static string Key(string[] _Words)
+    {
+        if (_Words.Length < 2)
+        {
+            return "key needs a KeyCode name, as in \"key NAME\"";
+        }
+        // TryParse alone also takes a bare number or a comma list of names, which may give a value
+        // that is no single key, so the result must be a defined member as well.
+        if (!Enum.TryParse(_Words[1], out KeyCode _key) || !Enum.IsDefined(typeof(KeyCode), _key))
+        {
+            return "\"" + _Words[1] + "\" is not a KeyCode name";
+        }
+        Input.PressKey(_key);
+        return null;
+    }
+
+    /// <summary>
+    /// "wait S": gives the number of frames S seconds take, or tells why S is no usable wait
+    /// </summary>
+    static string Wait(string[] _Words, out int _Frames)
+    {
+        _Frames = 0;
+        if (_Words.Length < 2)
+        {
+            return "wait needs a number of seconds, as in \"wait 1.5\"";
+        }
+        if (!TryNumber(_Words[1], out float _seconds))
+        {
+            return "\"" + _Words[1] + "\" is not a number of seconds";
+        }
+        if (_seconds < 0f)
+        {
+            return "wait cannot go back in time: \"" + _Words[1] + "\" is below 0";
+        }
+        // At 60 frames a second, "wait 1.5" runs 90 frames. "wait 0" runs none and only prints the
+        // status again. The product stays a float, as it always was, so every wait rounds as before.
+        double _count = Math.Round(_seconds * Application.targetFrameRate);
+        if (_count > int.MaxValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "wait {0} would run more than {1} frames", _Words[1], int.MaxValue);
+        }
+        _Frames = (int)_count;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a number as float.Parse with the invariant culture does, but refuses NaN and the
+    /// infinities as well as words that are no number
+    /// </summary>
+    static bool TryNumber(string _Word, out float _Value)
+    {
+        return float.TryParse(_Word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Value) && float.IsFinite(_Value);
+    }
 
     public string Status()
     {
